During a spelling round the answer can only be typed by clicking the on-screen keyboard, even on desktop builds where a physical keyboard is at hand. The output box has its collider turned off, so typing on a real keyboard does nothing today. Only Escape is read. Players on a physical keyboard should be able to type letters, backspace, space and Enter to submit on their turn. The result should behave exactly like the on-screen keys: same sounds, same network events, same turn check. Otherwise keyboard users are slow and other clients see nothing of what they type.

Today all answer entry runs through the callbacks registered in `KeyboardProcessAdd`. The on-screen keyboard calls `AlphabetProcess`, `SpecialLettersProcess`, `SubmitProcess`, `DeleteProcess` and `SpaceProcess`. Each one checks `LOBData.mMyTurn`, updates `m_OutputLabel.text` and sends the whole label text to `mPhotonNetwork.KeyboardEvent` under an event name. `Start` disables `boxColliderOutput` so the output box takes no clicks. The comment there says this plainly: text reaches the label only through those callbacks.

The only hardware input `Update` reads is Escape, in the last check of the method. So on a desktop build a player who types "cat" and presses Enter gets no letters, no sounds, no `Input` events and no `Submit`. They have to click every letter.

What I want is a second input path that feeds the same processes the on-screen keyboard uses. I do not want a parallel implementation. If a typed "c" goes through `AlphabetProcess("c")`, it plays `AlphabetSoundPlay`, appends to the label and sends `KeyboardEvent("Input", ...)` with the full text. Other clients then mirror it with no change to the protocol. The turn gate, the clearing after submit and the delete-on-empty behaviour all come along for free. The event names and payloads stay exactly as they are, which matters because other clients depend on them.

The obvious alternative the code suggests is to re-enable `boxColliderOutput` and let `uiInputOutput` take focus and collect keystrokes itself. I reject that. The collider is disabled on purpose, so the label only changes through code that also sends network events. A focused `UIInput` would edit its own value without calling `KeyboardEvent`, and the other clients would stop mirroring the label. `SubmitProcess` already clears `uiInputOutput.value` and deselects it, which suggests the input is meant to stay passive.

So I read `Input.inputString` once per frame from `Update`. I call the new reader just before the Escape check. That way it runs every frame whatever `mRoundStep` is, just as on-screen clicks can happen at any step. The on-screen callbacks are gated only on `mMyTurn`, not on the round step. The physical path keeps that same gate and adds no extra rule about steps or `mQuestionStep`.

There are three reasons to skip reading in a frame. The first is a serialized `physicalKeyboardEnabled` switch, on by default, so a scene can turn the feature off, for example on touch builds. The second is `!LOBData.mMyTurn`, as a cheap early exit; the processes check it again anyway. The third is `GameData.isLoading`, mirroring the Escape check, which also refuses input while loading. I also skip when `uiInputOutput.isSelected` is true. A selected NGUI input probably reads `Input.inputString` itself, and reading it here too would enter every key twice. With the collider off this should rarely happen, but the check is cheap.

Each character in the frame's `inputString` goes to one routing method, in order. Return arrives as '\n' or '\r' depending on platform, so both call `SubmitProcess`. Backspace arrives as '\b' and calls `DeleteProcess`. A space calls `SpaceProcess`. Holding backspace gives repeated '\b' characters through OS key repeat, so repeated deletion works without extra code. On an empty label `DeleteProcess` only logs the length, which is the same as clicking the on-screen delete key with nothing typed.

Letters are lower-cased with `char.ToLowerInvariant` and accepted only in the range 'a' to 'z'. Shift or Caps Lock then give the same letter, sound and network text as the on-screen key. I am assuming the on-screen keyboard passes lower-case letters to `AlphabetProcess`. That is probably so, but it still has to be checked against the keyboard manager before this ships. If it passes upper case, the conversion has to flip. Accented letters, digits and punctuation outside the allowed set are ignored, so nothing reaches the label that the on-screen keyboard could not produce.

Special letters are harder, because I do not know exactly which characters the on-screen keyboard offers through `SpecialLettersProcess`. Rather than hard-code a guess, I add a serialized string `physicalSpecialLetters` defaulting to apostrophe and hyphen, the usual extra characters in spelled words. A character in that string is passed through `SpecialLettersProcess` unchanged. A designer can adjust the set in the inspector to match the on-screen layout.

Enter needs a deliberate rule. `SubmitProcess` sends the answer and clears the label. The round probably moves on afterwards, and `mMyTurn` may flip once the server answers. If a player types "cat" and then Enter and "x" in one frame, the "x" should not start a new answer before the submit is handled. So the router returns true for a submit and the loop stops there, dropping the rest of that frame's characters.

Submitting an empty label by Enter is allowed, just as the on-screen Submit is allowed. I do not want the physical keyboard to have rules the on-screen one lacks.

Escape is untouched. It is not a letter, not in the special set and not one of the control characters I handle, so the router ignores it if it ever shows up in `inputString`. The existing `Input.GetKey(KeyCode.Escape)` check still opens the quit prompt exactly as before.

Two comments become false and must be mended. The header describes how keyboard events are sent and should say that a physical keyboard feeds the same processes. The comment in `Start` says the label is reached only through the keyboard callbacks, and that is no longer the whole story.

Worked through with values: on my turn with an empty label, a frame whose `inputString` is "Ab\b" gives no events today. With the new path it sends `Input` with "a", then `Input` with "ab", then `Input` with "a" from the delete, and leaves the label at "a". A frame with "cat\nx" sends `Input` "c", "ca", "cat", then `Submit` "cat". It clears the label and drops the "x". If it is not my turn, both frames do nothing under the present and the new code alike.

A test should drive the router directly, or fake `inputString` through a thin wrapper if the test scene allows it. It should pin down four things: upper-case letters arrive lower-case, characters after a submit in the same frame are dropped, nothing happens when `mMyTurn` is false or `isLoading` is set, and characters outside the letters and the special set never change `m_OutputLabel.text`.

@@ -4,7 +4,8 @@
  * list, and Update then drives the round's RoundStep state machine once per frame. Every keyboard
  * and hint action is gated on LOBData.mMyTurn and goes to mPhotonNetwork under a string event
  * name. Keyboard events carry the whole current label text rather than a single key, so other
- * clients can mirror the label.
+ * clients can mirror the label. A physical keyboard feeds the same processes as the on-screen
+ * keyboard, so typed keys are checked, sent and mirrored in exactly the same way.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     BoxCollider boxColliderOutput;
     [SerializeField]
     UIInput uiInputOutput;
+    // Lets a physical keyboard type into the answer on the player's turn, next to the
+    // on-screen keyboard.
+    [SerializeField]
+    bool physicalKeyboardEnabled = true;
+    // Characters a physical keyboard may send through the special letters process; keep it in
+    // line with the special keys the on-screen keyboard offers.
+    [SerializeField]
+    string physicalSpecialLetters = "'-";
 	// Use this for initialization
 
 	void Awake()
@@ -39,7 +48,8 @@
         KeyboardProcessAdd();
         mPhotonNetwork.UserListRequest("GameRoom");
         // With this collider disabled the output box takes no clicks, so text reaches the label
-        // only through the keyboard callbacks.
+        // only through the keyboard callbacks and the physical keyboard, which calls the same
+        // processes and so sends the same events.
         boxColliderOutput.enabled = false;
         GameData.isUseBackKey = true;
         
@@ -95,6 +105,7 @@
         {
             MoveResultSceneTimer();
         }
+        PhysicalKeyboardProcess();
         // Escape quits only while the back key is allowed and nothing is loading.
         if (Input.anyKey && GameData.isUseBackKey && !GameData.isLoading && Input.GetKey(KeyCode.Escape))
         {
@@ -212,6 +223,73 @@
 
     #endregion
 
+    #region PhysicalKeyboard
+
+    void PhysicalKeyboardProcess()
+    {
+        // Typing is read only on the player's turn and while nothing is loading. A selected
+        // UIInput reads the typed text itself, so reading it here too would enter every key
+        // twice.
+        if (!physicalKeyboardEnabled || !LOBData.mMyTurn || GameData.isLoading)
+            return;
+        if (uiInputOutput.isSelected)
+            return;
+
+        string typed = Input.inputString;
+        if (string.IsNullOrEmpty(typed))
+            return;
+
+        for (int i = 0; i < typed.Length; i++)
+        {
+            // A submit ends the entry, so keys that arrive after it in the same frame are
+            // dropped instead of starting the next answer.
+            if (PhysicalKeyProcess(typed[i]))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Routes one typed character to the matching keyboard process and returns true when it
+    /// submitted the answer.
+    /// </summary>
+    bool PhysicalKeyProcess(char i_key)
+    {
+        if (i_key == '\n' || i_key == '\r')
+        {
+            SubmitProcess();
+            return true;
+        }
+        if (i_key == '\b')
+        {
+            DeleteProcess();
+            return false;
+        }
+        if (i_key == ' ')
+        {
+            SpaceProcess();
+            return false;
+        }
+
+        // Letters go through the alphabet process in lower case, so Shift or Caps Lock give
+        // the same letter and sound as the on-screen key.
+        char letter = char.ToLowerInvariant(i_key);
+        if (letter >= 'a' && letter <= 'z')
+        {
+            AlphabetProcess(letter.ToString());
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(physicalSpecialLetters) && physicalSpecialLetters.IndexOf(i_key) >= 0)
+        {
+            SpecialLettersProcess(i_key.ToString());
+        }
+        // Any other character, Escape included, is ignored here; Escape keeps its quit
+        // handling in Update.
+        return false;
+    }
+
+    #endregion
+
     #region ButtonEvnet
 
     public void PassBtnClick()
